When nothing has been chosen yet, a picker button has no text at all: both title parts are empty, so the user sees only the drop-down mark, with no hint of what tapping it will offer. A page should be able to give the view a placeholder that stands in until there is a choice. It should look fainter than a real choice, at half strength by default and adjustable by the page, and it should give way to the choice, and come back, as the titles change. Pickers that set no placeholder must look exactly as they do now.

The visible text of this view comes from one place, UpdateText. It looks only at TitleSpan2: if that is null or empty the Button gets TitleSpan1 as it stands, otherwise it gets both joined by a space. There is no branch for the case where neither span holds anything. The Button then receives whatever TitleSpan1 is, null or an empty string, and the class summary's "button showing the current choice" has nothing to show beside its drop-down mark.

That state is probably common rather than exotic. Both spans default to null, and AvailableBankDutiesPage binds TitleSpan1 to UnitPreferenceName on a model, so such a picker has no text until the bound name has a value. A page could push a prompt through TitleSpan1 itself, but then the prompt is indistinguishable from a real choice, and the binding would have to produce text that is not a unit name. The view knows when it is empty, so the prompt belongs here.

I want two bindable properties in the same shape as the ones already present: Placeholder, a string defaulting to null, and PlaceholderOpacity, a double defaulting to 0.5. Both call UpdateText from their propertyChanged callback, exactly as TitleSpan2 does. That matters for initial state: a span that stays at its null default never triggers a callback, so the placeholder cannot wait for a span to change. Setting Placeholder itself has to be enough to make it appear.

The test for emptiness needs both spans. The file's comment already says that a null TitleSpan1 with a set TitleSpan2 gives a leading space, as in " 12". That is an odd text, but it is still a choice, and replacing it with a prompt would hide information. So I count a choice as present when either span is non-empty, and put that in a small private HasChoice property. A span made only of spaces also counts as a choice, because the present code uses IsNullOrEmpty and I see no reason to be stricter.

The fainter look is where the real decision lies. The obvious route is a placeholder colour written to the Button's TextColor, but that property is probably already driven by the view's own text colour setting, and possibly by an application style. I would have to remember what colour was there, keep the memory right if the colour changes while the prompt is up, and put it back without flattening a style. Opacity is a separate channel: the text keeps its colour, whatever its source, and just becomes weaker.

Opacity suits this Button in particular because, as the comment on the background property says, the Button itself stays transparent and the colour sits on the row behind it. Dimming the Button therefore weakens only the text and leaves the row's background alone. I deliberately leave the glyph at full strength. It signals that the control can be pressed, which is just as true before a choice as after one, and a fainter mark could make the whole picker look disabled.

Going back to full strength needs some care. If UpdateText wrote an opacity of 1 on every call, it would put a local value on the Button even for pickers that never use a placeholder, and that would override an opacity coming from a style. I keep a bool, _placeholderShown, recording whether the last call put the prompt up. Only when it did does the choice branch reset Opacity to 1. A picker without a placeholder never has its opacity written at all, which is the compatibility I want.

Take TitleSpan1 null, TitleSpan2 null and Placeholder "Choose a unit". Today there is no way to supply that last value and the Button's text is null. With the new UpdateText, setting it gives the text "Choose a unit" at opacity 0.5. When TitleSpan1 then becomes "Week", HasChoice is true, the text is "Week" and the opacity goes back to 1. Setting TitleSpan2 to "12" gives "Week 12", the same text the present expression yields, with the opacity left alone because the prompt is no longer up.

The other transitions follow from the same method. Clearing both spans brings the prompt back, dimmed. Clearing Placeholder while it is showing falls into the choice branch, so the text returns to the empty TitleSpan1 and the opacity is reset rather than left at half. Changing PlaceholderOpacity while the prompt is up applies at once, and changing it while a choice is showing only rewrites the same text. An empty string as Placeholder behaves like null, since there would be nothing to dim.

Existing callers should notice nothing. The choice branch keeps the current expression for the text character for character, including the plain TitleSpan1 result when both spans are empty and no placeholder is set. ButtonPickerWithParameterView derives from this class and so gains both properties. I still have to check that it does not adjust the Button's Opacity or Text itself, because a reset to 1 would overwrite a custom opacity; its concern is probably just the command and its parameter.

Some comments need to move with the behaviour. The header says every property pushes its value straight into one child and that UpdateText only joins the two spans; the placeholder pair also depends on the spans, so I describe that group as the exception. The class summary should say what stands in for a missing choice, and the notes on UpdateText should cover the case of both spans being empty, which they currently pass over.

A test should pin down the order of events more than the strings. Placeholder set on a fresh view must show immediately; a span set afterwards must replace it and restore full opacity; clearing that span must bring the prompt back. I would add the lone TitleSpan2 case, expecting " 12" and no prompt, and a view with no placeholder whose Button has a custom opacity that survives a title change. Since Button is protected, such a test needs a small subclass or has to walk the view's content.

@@ -2,8 +2,9 @@
  * Shows a tappable choice: a flat Button holding the chosen text, followed by a drop-down glyph,
  * both in a horizontal StackLayout that is the view's content. Each bindable property pushes its
  * new value straight into one child view from its propertyChanged callback, so the children hold
- * the visible state and the getters only report stored values. TitleSpan1 and TitleSpan2 both go
- * through UpdateText, which joins them into the Button's single text.
+ * the visible state and the getters only report stored values. TitleSpan1, TitleSpan2, Placeholder
+ * and PlaceholderOpacity are the exception: they go through UpdateText, which joins the two spans
+ * into the Button's single text, or shows the dimmed placeholder while both spans are empty.
  */
 using System.Windows.Input;
 using Loop.App.Styling;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A button showing the current choice (TitleSpan1 and TitleSpan2) with a drop-down mark;
-    /// pressing it runs Command, which opens the picker.
+    /// pressing it runs Command, which opens the picker. While there is no choice yet, Placeholder
+    /// stands in for it, dimmed to PlaceholderOpacity.
     /// </summary>
     public class ButtonPickerView : ContentView
     {
@@ -32,6 +34,22 @@
             propertyChanged: (b, o, n) => ((ButtonPickerView)b).UpdateText());
 
         public static readonly BindableProperty TitleSpan2Property = BindableProperty.Create(nameof(TitleSpan2), typeof(string), typeof(ButtonPickerView), null,
+            propertyChanged: (b, o, n) => ((ButtonPickerView)b).UpdateText());
+
+        /// <summary>
+        /// Shown in place of the choice while both spans are null or empty, for example
+        /// "Choose a unit". With the null default nothing stands in for a missing choice.
+        /// Setting it runs UpdateText, so it appears even when neither span has ever been set.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(ButtonPickerView), null,
+            propertyChanged: (b, o, n) => ((ButtonPickerView)b).UpdateText());
+
+        /// <summary>
+        /// The Button's opacity while the placeholder is shown. Opacity rather than a second text
+        /// color sets the placeholder apart, so the Button's text color is never touched for it.
+        /// The glyph keeps its full strength.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderOpacityProperty = BindableProperty.Create(nameof(PlaceholderOpacity), typeof(double), typeof(ButtonPickerView), 0.5d,
             propertyChanged: (b, o, n) => ((ButtonPickerView)b).UpdateText());
 
         /// <summary>
@@ -65,6 +83,11 @@
         /// InputTransparent keeps the glyph from taking touches itself.
         /// </summary>
         private readonly Label _icon = new Label { Text = IconFont.CollapseMark, VerticalTextAlignment = TextAlignment.Center, InputTransparent = true };
+        /// <summary>
+        /// True while the Button shows the dimmed placeholder. It lets UpdateText restore the
+        /// opacity only after having changed it, so a view without a placeholder never has it set.
+        /// </summary>
+        private bool _placeholderShown;
 
         public ButtonPickerView()
         {
@@ -92,6 +115,18 @@
         {
             get => (string)GetValue(TitleSpan2Property);
             set => SetValue(TitleSpan2Property, value);
+        }
+
+        public string Placeholder
+        {
+            get => (string)GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
+        }
+
+        public double PlaceholderOpacity
+        {
+            get => (double)GetValue(PlaceholderOpacityProperty);
+            set => SetValue(PlaceholderOpacityProperty, value);
         }
 
         public Color ButtonBackgroundColor
@@ -132,8 +167,32 @@
         /// <summary>
         /// With TitleSpan1 "Week" and TitleSpan2 "12" the text is "Week 12". A null or empty
         /// TitleSpan2 leaves just "Week", with no trailing space. A null TitleSpan1 with a set
-        /// TitleSpan2 gives a leading space, as in " 12".
+        /// TitleSpan2 gives a leading space, as in " 12". With both spans empty the text is the
+        /// Placeholder, if there is one.
         /// </summary>
-        private void UpdateText() => Button.Text = string.IsNullOrEmpty(TitleSpan2) ? TitleSpan1 : $"{TitleSpan1} {TitleSpan2}";
+        private void UpdateText()
+        {
+            bool showPlaceholder = !HasChoice && !string.IsNullOrEmpty(Placeholder);
+            if (showPlaceholder)
+            {
+                Button.Text = Placeholder;
+                Button.Opacity = PlaceholderOpacity;
+            }
+            else
+            {
+                Button.Text = string.IsNullOrEmpty(TitleSpan2) ? TitleSpan1 : $"{TitleSpan1} {TitleSpan2}";
+                if (_placeholderShown)
+                {
+                    Button.Opacity = 1;
+                }
+            }
+
+            _placeholderShown = showPlaceholder;
+        }
+
+        /// <summary>
+        /// Either span alone counts as a choice, so a lone TitleSpan2 is not hidden by the placeholder.
+        /// </summary>
+        private bool HasChoice => !string.IsNullOrEmpty(TitleSpan1) || !string.IsNullOrEmpty(TitleSpan2);
     }
 }
